The simulated device answers the same maximum level of 125 for every output, signal and frequency. Code that has to respect a transducer's limit, such as a weaker bone conductor or a drop at high frequencies, can't be exercised without real hardware. It should be possible to choose the simulated maximum per output, optionally per frequency, and to take that choice back. Untouched, the device must keep answering 125.

GetMaxLevel receives an output, a signal type and an optional frequency, ignores all three and returns 125. That is fine for clicking through screens, but it hides one thing a simulator is good for. On real transducers the maximum probably differs between outputs and across frequencies, and whatever clamps or greys out levels on that basis never meets a second value here. Asking for OutputType.BC at 4000 gives 125, exactly like OutputType.AC1 at 1000.

The simplest alternative would be a built-in table of realistic limits per output. I reject it because it changes the answers for everyone who runs the simulator today, and because the numbers would be my guesses. A single settable maximum for the whole device is also too coarse: the interesting cases are those where one output or one frequency is lower than its neighbours. So I keep 125 as the default and let the caller set a level for an output, with an optional frequency that mirrors the optional frequency GetMaxLevel already takes. I leave the signal type out of the setting, and the comment in GetMaxLevel says that it never matters.

The lookup goes from specific to general: first the level for that output and frequency, then the one for the whole output, then 125. Suppose BC is set to 70 in general and to 50 at 4000. GetMaxLevel for BC at 4000 then gives 50, BC at 1000 gives 70, BC without a frequency gives 70, and AC1 at 4000 still gives 125; under the present code all four are 125. If only the 4000 level exists, a question without a frequency falls through to 125, since one frequency says nothing about the output as a whole. Frequencies match exactly, with no interpolation between them. A null frequency can't be a plain dictionary key, so I pair it with the output in a Tuple, which compares by value and accepts a null component.

Passing a null level removes the setting for that same output and frequency, so a caller can return to the default without knowing that it is 125. Taking back the 4000 level uncovers the 70 again, not 125. Levels above 125 are accepted too, because a simulated transducer may just as well be stronger. Nothing but a null level clears a setting, and neither method looks at whether the device is open, so limits can be prepared before Open is called. The signature of GetMaxLevel stays as it is, and DemoDevice, which derives from Simulated, inherits the ability without any work of its own.

The opening comment promises a fixed maximum level, which stops being true, so it has to be reworded. Tests should pin down the untouched 125 with and without a frequency, the precedence of the frequency over the whole output, the isolation between outputs, and both steps of taking a setting back.

@@ -1,6 +1,7 @@
 /*
  * Simulated hardware device that always reports itself connected and simulated, accepts routing,
- * level and LED calls without effect, and answers a fixed maximum level. Open and Close toggle the
+ * level and LED calls without effect, and answers a maximum level of 125 unless another one has
+ * been set for the output or for one of its frequencies. Open and Close toggle the
  * open flag and create or drop the VU meter dictionary. GetInterface hands out simulated
  * calibration objects, a sound monitor, an audiometer and an output control, creating each on
  * first request and caching it. For the audiometer and rem-hit device interfaces it returns the
@@ -31,6 +32,9 @@
     private IHardwareMonitor m_monitor;
     private IAudiometer m_audiometer;
     private IOutputControl m_outputControl;
+    private const double DefaultMaxLevel = 125;
+    // The maximum levels that were set, by output and frequency. A null frequency stands for the whole output.
+    private readonly Dictionary<Tuple<OutputType, int?>, double> m_maxLevels = new Dictionary<Tuple<OutputType, int?>, double>();
     // The outputs of the simulated transducers: DD45 and IP30 on the two AC outputs, BC71 on BC, FF and FFAmp.
     private readonly OutputType[] m_outputs = { OutputType.AC1, OutputType.AC2, OutputType.BC, OutputType.FF, OutputType.FFAmp };
 
@@ -92,8 +96,27 @@
     public override bool IsPatientResponsePushed { get; } = false;
     public override double GetMaxLevel(OutputType outputType, SignalType signalType, int? frequency = null)
     {
-      // The same 125 for every output, signal and frequency.
-      return 125;
+      // The signal type never matters. A level set for the frequency goes before one set for the
+      // whole output.
+      double maxLevel;
+      if (m_maxLevels.TryGetValue(Tuple.Create(outputType, frequency), out maxLevel) ||
+          m_maxLevels.TryGetValue(Tuple.Create(outputType, (int?)null), out maxLevel))
+        return maxLevel;
+      return DefaultMaxLevel;
+    }
+
+    /// <summary>
+    /// Sets the level that GetMaxLevel answers for an output, either at one frequency or, without a
+    /// frequency, wherever no level is set for the frequency itself. A null level takes the
+    /// setting for that output and frequency back.
+    /// </summary>
+    public void SetSimulatedMaxLevel(OutputType outputType, double? maxLevel, int? frequency = null)
+    {
+      var key = Tuple.Create(outputType, frequency);
+      if (maxLevel.HasValue)
+        m_maxLevels[key] = maxLevel.Value;
+      else
+        m_maxLevels.Remove(key);
     }
 
     public override T GetInterface<T>()
